The network tests repeat the same setup in every case. The printer address is typed out again and again, and the workflow-info object is always built with the same character set. Every set and every query wraps its objects in a list with the same timeout and retry count, and each printer has to be remembered to be started. Adding a case means copying all of that, so it is easy to point a client at the wrong address or drift on the timings. The tests should state only what differs per case. The refused-set case should also check that the earlier value is kept exactly, not just its prefix.

Every test here builds its world by hand. Three of the four create a `PrinterDevice` bound to the literal "127.0.1.2", and later call `printer.Start()` inside the using block. Two of them also open a client with `Client("127.0.1.2")`. The silent-device test writes "127.0.1.3" twice, once for the `UdpClient` that swallows packets and once for the client, and nothing ties the two together except that the strings happen to match. If someone changes one address and not the other, the test still compiles and fails in a confusing way.

The SNMP calls have the same boilerplate. Each set is spelled `new BrOIDSetter(client).UpdateOIDs(new List<MIBSetObject> { x }, 1000, 3)` and each query `new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { ... }, 1000, 3)`. The pair 1000 and 3 is the normal budget in the functional tests. Only the silent test departs from it, with 200 and 2, and that departure is the point of that test, so it should stand out. Today it is buried in an identical-looking call. Every `OID_PCAppWorkflowInfo` is also built with `BrCharacterSet.E_CHARACTERSET_7BITMS_ISO`, three times over.

The accepted workflow string "USER=\"pc\";HOST=127.0.0.1:54925;DURATION=60" appears twice in the set test, once as input and once as the expected stored value. After the refusal, the test only checks `Assert.StartsWith("USER=", printer.WorkflowInfo)`. The comment just above it says the printer "keeps the earlier value", and the prefix check is weaker than that claim. A printer that truncated or partly overwrote the stored value would still pass. Once the accepted string is a named constant, the exact comparison costs nothing, so I tighten the check to `Assert.Equal(AcceptedInfo, printer.WorkflowInfo)`. This sharpens the check without loosening anything, and the comment becomes literally true of what is asserted.

For the addresses and budgets I use private constants on the test class: `PrinterIp`, `SilentIp`, `DefaultTimeoutMs` and `DefaultRetries`. I considered moving the addresses into `Client` itself, but `Client` takes an address and the silent test needs a different one, so it stays as it is. Constants keep the call sites readable and keep the two uses of each address in step.

The printer gets a small factory, `StartedPrinter(params (int, int)[] capabilities)`. It constructs the device on `PrinterIp` with `capabilities.ToList()` and calls `Start()` before returning. This matches the `Client` helper, which also hands back a ready object. The capability test then reads `StartedPrinter((3, 0), (11, 1), (5, 1))`, and the empty cases read `StartedPrinter()`. One ordering detail changes. Today the printer is started after the client has connected; with the factory it is started first. The client's `Connect` runs against a UDP endpoint, which probably needs no listener at connect time, and a printer that is already listening when the first packet arrives is if anything safer. The Phoenix test likewise starts the printer before `MIBviaPhoenixForMac` is constructed, which should not matter for the same reason.

For the SNMP calls there are two helpers. `Set(client, item, timeoutMs = DefaultTimeoutMs, retries = DefaultRetries)` handles the single-object set used everywhere. `Query(client, timeoutMs, retries, params MIBQueryObject[] items)` turns the params array into the list with `ToList()`, since `System.Linq` is already imported. In `Query` the timeout and retries come before the params array, so defaults on them would not let a call pass the items without also passing them. I would rather have call sites say `Query(client, DefaultTimeoutMs, DefaultRetries, type, status)` than invent an overload just to hide two arguments. The silent test then reads `Set(client, info, 200, 2)` and `Query(client, 200, 2, type)`, and the short budget is visible at a glance. A third helper, `Info(value)`, builds `OID_PCAppWorkflowInfo` with the fixed character set.

To check that nothing is lost, take the capability case. The printer is built from the list (3, 0), (11, 1), (5, 1), the same list as before, only passed as params. The query still asks for type and status together, in that order, with 1000 ms and 3 retries. The expected arrays are still {3, 11, 5} and {0, 1, 1}.

For the set case, the accepted object still carries the same string, is sent with 1000 and 3, and must come back evaluated with `FunctionState.Success` and the stored value equal to the input. The refused object is still 300 'x' characters. It must still be evaluated and end in `FunctionState.Error`. The last assertion now needs the stored value to equal the full accepted string instead of merely starting with "USER=". Any printer that passed the new check would have passed the old one, but not the reverse.

In the silent test, the `UdpClient` and the client both use `SilentIp`, the two calls keep 200 ms and 2 retries, and the assertions are untouched. The range check of 700 to 3000 ms and its comment still describe the same two calls. In the Phoenix test, `PostMibAsync` receives `PrinterIp` instead of the literal, which is the same address the printer was started on. The request items, keys and expected statuses "0" and "1" are unchanged.

There are a few edge cases in the helpers. If `Start()` throws inside `StartedPrinter`, the device is not disposed. That is the same behaviour as `Client` when `Connect` fails, and a test that fails at start-up is failing anyway. `Query` with no items would pass an empty list, but no test does that, so I do not guard against it. The helpers are private and static, and the four public test methods keep their names and signatures, so the test runner sees the same cases.

Nothing outside the class changes. The types the helpers call, `BrOIDSetter`, `BrOID`, `PrinterDevice`, `OID_PCAppWorkflowInfo` and the character-set enum, are all used already in the same way. No new imports are needed. The test that matters most after this is the set case, where the sharper final assertion now pins down that a refused set leaves the stored value exactly as it was.

@@ -15,6 +15,12 @@
 {
     public class NetworkTests
     {
+        private const string PrinterIp = "127.0.1.2";
+        private const string SilentIp = "127.0.1.3";
+        private const int DefaultTimeoutMs = 1000;
+        private const int DefaultRetries = 3;
+        private const string AcceptedInfo = "USER=\"pc\";HOST=127.0.0.1:54925;DURATION=60";
+
         private static BrNetworkSnmpClient Client(string ip)
         {
             var client = new BrNetworkSnmpClient();
@@ -22,18 +28,39 @@
             return client;
         }
 
+        private static PrinterDevice StartedPrinter(params (int, int)[] capabilities)
+        {
+            var printer = new PrinterDevice(PrinterIp, capabilities.ToList());
+            printer.Start();
+            return printer;
+        }
+
+        private static OID_PCAppWorkflowInfo Info(string value)
+        {
+            return new OID_PCAppWorkflowInfo(value, BrCharacterSet.E_CHARACTERSET_7BITMS_ISO);
+        }
+
+        private static void Set(BrNetworkSnmpClient client, MIBSetObject item, int timeoutMs = DefaultTimeoutMs, int retries = DefaultRetries)
+        {
+            new BrOIDSetter(client).UpdateOIDs(new List<MIBSetObject> { item }, timeoutMs, retries);
+        }
+
+        private static void Query(BrNetworkSnmpClient client, int timeoutMs, int retries, params MIBQueryObject[] items)
+        {
+            new BrOID(client).EvaluateOIDs(items.ToList(), timeoutMs, retries);
+        }
+
         [Fact]
         public void CapabilityColumnsAreReadInStep()
         {
             // Three rows, so the type and status columns must each come back as three values in
             // the same row order.
-            using (var printer = new PrinterDevice("127.0.1.2", new List<(int, int)> { (3, 0), (11, 1), (5, 1) }))
-            using (var client = Client("127.0.1.2"))
+            using (var printer = StartedPrinter((3, 0), (11, 1), (5, 1)))
+            using (var client = Client(PrinterIp))
             {
-                printer.Start();
                 var type = new OID_PhoenixCapabilityType();
                 var status = new OID_PhoenixCapabilityStatus();
-                new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { type, status }, 1000, 3);
+                Query(client, DefaultTimeoutMs, DefaultRetries, type, status);
                 Assert.Equal(new[] { 3, 11, 5 }, type.GetValue());
                 Assert.Equal(new[] { 0, 1, 1 }, status.GetValue());
             }
@@ -42,38 +69,37 @@
         [Fact]
         public void WorkflowInfoSetIsAcceptedOrRefused()
         {
-            using (var printer = new PrinterDevice("127.0.1.2", new List<(int, int)>()))
-            using (var client = Client("127.0.1.2"))
+            using (var printer = StartedPrinter())
+            using (var client = Client(PrinterIp))
             {
-                printer.Start();
-                var accepted = new OID_PCAppWorkflowInfo("USER=\"pc\";HOST=127.0.0.1:54925;DURATION=60", BrCharacterSet.E_CHARACTERSET_7BITMS_ISO);
-                new BrOIDSetter(client).UpdateOIDs(new List<MIBSetObject> { accepted }, 1000, 3);
+                var accepted = Info(AcceptedInfo);
+                Set(client, accepted);
                 // IsEvaluated shows a reply came back; State then tells success from refusal.
                 Assert.True(accepted.IsEvaluated());
                 Assert.Equal(BrOIDSetter.FunctionState.Success, accepted.State);
-                Assert.Equal("USER=\"pc\";HOST=127.0.0.1:54925;DURATION=60", printer.WorkflowInfo);
+                Assert.Equal(AcceptedInfo, printer.WorkflowInfo);
 
                 // 300 characters are refused: the set is still evaluated but ends in Error, and
                 // the printer keeps the earlier value.
-                var refused = new OID_PCAppWorkflowInfo(new string('x', 300), BrCharacterSet.E_CHARACTERSET_7BITMS_ISO);
-                new BrOIDSetter(client).UpdateOIDs(new List<MIBSetObject> { refused }, 1000, 3);
+                var refused = Info(new string('x', 300));
+                Set(client, refused);
                 Assert.True(refused.IsEvaluated());
                 Assert.Equal(BrOIDSetter.FunctionState.Error, refused.State);
-                Assert.StartsWith("USER=", printer.WorkflowInfo);
+                Assert.Equal(AcceptedInfo, printer.WorkflowInfo);
             }
         }
 
         [Fact]
         public void SilentDeviceGivesNoResultAfterTimeout()
         {
-            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.1.3"), BrNetworkSnmpClient.Port)))
-            using (var client = Client("127.0.1.3"))
+            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Parse(SilentIp), BrNetworkSnmpClient.Port)))
+            using (var client = Client(SilentIp))
             {
                 var watch = Stopwatch.StartNew();
-                var info = new OID_PCAppWorkflowInfo("x", BrCharacterSet.E_CHARACTERSET_7BITMS_ISO);
-                new BrOIDSetter(client).UpdateOIDs(new List<MIBSetObject> { info }, 200, 2);
+                var info = Info("x");
+                Set(client, info, 200, 2);
                 var type = new OID_PhoenixCapabilityType();
-                new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { type }, 200, 2);
+                Query(client, 200, 2, type);
                 Assert.False(info.IsEvaluated());
                 Assert.Null(type.GetValue());
                 // Two calls with the short timeout must together take at least 700 ms, yet end
@@ -85,16 +111,15 @@
         [Fact]
         public async System.Threading.Tasks.Task PhoenixPostReturnsStatusPerItem()
         {
-            using (var printer = new PrinterDevice("127.0.1.2", new List<(int, int)>()))
+            using (var printer = StartedPrinter())
             using (var phoenix = new MIBviaPhoenixForMac())
             {
-                printer.Start();
                 var request = new Request { Items = new List<Mib>() };
                 // The first key is the workflow info and is stored; the second, the standard
                 // MIB-II sysName object, is answered with status 1.
                 request.Items.Add(new StringMib { Key = BrMibDefinition.PCAppWorkflowInfo, value = "USER=\"pc\"" });
                 request.Items.Add(new StringMib { Key = "1.3.6.1.2.1.1.5.0", value = "name" });
-                var response = await phoenix.PostMibAsync("127.0.1.2", request);
+                var response = await phoenix.PostMibAsync(PrinterIp, request);
                 Assert.Equal(new[] { "0", "1" }, response.Items.Select((i) => i.Status));
                 Assert.Equal("USER=\"pc\"", printer.WorkflowInfo);
             }
